Mesh repeats the same logic in several overloads. Each AddElement overload has its own nested check for a linear triangle. The overloads without an explicit id copy the body of the overload that takes one. The two AddMaterial overloads each add to the list and raise MaterialsChanged separately. Any change to which element types are supported, or to when the event fires, has to be made in several places and can easily drift. The goal is one path for each concern, with no change in behaviour: the same ids, numbers, skipped types and event firings as today.

Mesh has three AddElement overloads. Each one first checks `gT == Element.GeometryType.triangle` and then, nested inside, `iT == Element.InterpolationType.linear`. Only when both hold does it build a LinearTriangle and append it to `elements`. The only differences are the constructor arguments. The overload without an id passes `elements.Count`, the second passes `id`, and the third passes `id` and `patchId`. The nested check is written out three times, and so is the rule that unsupported combinations are silently ignored. If a second element kind is added later, someone has to remember to extend three separate `if` ladders.

The materials side has the same pattern. `AddMaterial(Material.MaterialName, List<object>)` builds an IsoLeMaterial numbered with `materials.Count`, adds it to `materials`, and then runs the null check on MaterialsChanged and invokes it. `AddMaterial(Material m)` adds `m` and repeats the same null check and invocation. Two copies of the event-raising code means the "raise after every successful add" rule lives in two places. The two copies also carry comments that describe their relationship in a way that is easy to get wrong.

AddNode(x, y) is a smaller case. It builds `new Node(x, y, nodes.Count)` and adds it. AddNode(x, y, id) does exactly the same with a given id, so the parameterless overload is a special case of the one with an id.

My approach is to make the overloads that pick an id themselves delegate to the overload that takes one. AddNode(x, y) becomes a call to AddNode(x, y, nodes.Count). AddElement(nodeList, gT, iT) becomes a call to AddElement(nodeList, gT, iT, elements.Count). The count is evaluated as an argument before the target method adds anything, so the id is the same as today. For example, with two elements already in the mesh, calling AddElement(nodes, triangle, linear) currently constructs `new LinearTriangle(nodeList, 2)`. Under the new lines it calls AddElement(nodes, triangle, linear, 2), which constructs the same `new LinearTriangle(nodeList, 2)`. The id-less overload also loses its own copy of the type check, because the overload it delegates to performs it.

For the type check itself, I pull the nested condition into a small private static predicate that returns true only for triangle geometry with linear interpolation. The two remaining AddElement overloads then test it once and append the new triangle directly. The `kolmio` local goes away, since it was only used to pass the object to `elements.Add`. The combined condition `gT == triangle && iT == linear` is exactly equivalent to the two nested `if`s. Any other geometry or interpolation falls through and nothing is added, as today.

I considered collapsing all three AddElement overloads into one, with the id overload delegating to the patch overload. I am not doing that. LinearTriangle has separate two-argument and three-argument constructors, and the two-argument one probably assigns a default patch that I would have to guess. Passing some assumed value would risk changing what existing elements get. The same reasoning keeps AddNode(x, y, id) and AddNode(x, y, id, setId) separate: Node's three-argument constructor probably sets its own default set id, and I do not want to hard-code a guess for it. The shared part is the type dispatch, and the predicate is enough to unify that.

I also considered passing a factory delegate into a single private "add if linear triangle" method. It would remove one more line per overload, but it adds indirection for very little gain. The predicate reads more plainly in the file's existing style.

For materials, the IsoLE overload can simply build its IsoLeMaterial with `materials.Count` and hand it to `AddMaterial(Material m)`. That overload already appends and raises the event, so the IsoLE path no longer needs its own event code, and the raising logic exists in exactly one place. I thought about a separate private method just to raise the event. Once the IsoLE overload delegates, though, the invocation sits in only one method, and a helper with a single caller adds nothing. So I leave the null check and invocation where they are.

Here is an example with one material already present. Today, AddMaterial(IsoLE, constants) constructs `new IsoLeMaterial(constants, 1)`, adds it so the count becomes 2, and raises MaterialsChanged once with `EventArgs.Empty`. Under the new lines, `materials.Count` is still read as 1 while the argument is evaluated, before AddMaterial(Material) runs. The material is added, the count becomes 2, and the event is raised once from the single remaining place. A handler that reads `Materials` during the event sees the new material in both versions, because the add still precedes the invocation. The event is not raised twice: the IsoLE overload no longer invokes it itself.

The edge case that matters most is the non-IsoLE branch. Today, any other MaterialName adds nothing and raises nothing, because both the add and the event sit inside the `if`. The delegating call stays inside the same `if`, so this remains true. The comment that said "The event fires only for IsoLE materials" is folded into the numbering comment, which now states that other names add nothing and raise nothing. The comment on AddMaterial(Material m) also needs rewording. It said "Unlike the overload above, this one does not assign a number", which is still true, but it should now say that the overload above numbers its material first and then passes it here.

Another edge case is an unsupported element type passed to the id-less AddElement. Today it fails one of the checks and does nothing. Under the new lines it computes `elements.Count` and calls the id overload, which rejects the type and does nothing. The only extra work is reading a count, and nothing observable differs. Duplicate ids are still possible through the explicit-id overloads, exactly as before. I am not adding validation there, because that would change behaviour the explicit-id callers rely on: the file loader passes one-based ids minus one together with set ids.

Callers compile unchanged. The test builds a triangle with `mesh.AddElement(mesh.Nodes.GetRange(0, 3), triangle, linear)`. The editor's loader uses the five-argument AddElement and the four-argument AddNode. CreateMaterialForm and the tests use AddMaterial(Material). All public signatures stay the same, and only a private static member is added.

A test should pin down that the id-less AddElement gives ids equal to the element count at the time of the call, for example 0 and then 1 for two successive calls. It should check that a non-triangle or non-linear combination leaves `Elements` empty through every overload. It should verify that AddMaterial with IsoLE numbers materials 0, 1, 2 and raises MaterialsChanged exactly once per call, by counting handler invocations. It should confirm that any other MaterialName raises nothing and adds nothing. Finally, AddNode(x, y) should still give ids 0, 1, 2 for three calls on an empty mesh, so that SelectNode's index-as-id assumption keeps working for nodes added this way.

@@ -190,8 +190,7 @@
         {
             // The new node's id is the current count. For example, with 3 nodes the new node gets
             // id 3, so ids stay equal to list positions only while nodes are added this way.
-            Node n = new Node(x, y, nodes.Count);
-            nodes.Add(n);
+            AddNode(x, y, nodes.Count);
         }
 
 
@@ -224,16 +223,9 @@
         /// <param name="iT">Interpolaation tyyppi</param>
         public void AddElement(List<Node> nodeList, Element.GeometryType gT, Element.InterpolationType iT)
         {
-            if (gT == Element.GeometryType.triangle)
-            {
-                if (iT == Element.InterpolationType.linear)
-                {
-                    // The triangle is built with id equal to the element count and added to the
-                    // elements list.
-                    LinearTriangle kolmio = new LinearTriangle(nodeList, elements.Count);
-                    elements.Add(kolmio);
-                }
-            }
+            // The id is the element count taken before the new element is added. The overload
+            // below decides whether the type is supported.
+            AddElement(nodeList, gT, iT, elements.Count);
         }
 
 
@@ -246,13 +238,9 @@
         /// <param name="id"></param>
         public void AddElement(List<Node> nodeList, Element.GeometryType gT, Element.InterpolationType iT, int id)
         {
-            if (gT == Element.GeometryType.triangle)
-            {
-                if (iT == Element.InterpolationType.linear)
-                {
-                    LinearTriangle kolmio = new LinearTriangle(nodeList, id);
-                    elements.Add(kolmio);
-                }
+            if (IsLinearTriangle(gT, iT))
+            {
+                elements.Add(new LinearTriangle(nodeList, id));
             }
         }
 
@@ -262,14 +250,19 @@
         /// </summary>
         public void AddElement(List<Node> nodeList, Element.GeometryType gT, Element.InterpolationType iT, int id, int patchId)
         {
-            if (gT == Element.GeometryType.triangle)
-            {
-                if (iT == Element.InterpolationType.linear)
-                {
-                    LinearTriangle kolmio = new LinearTriangle(nodeList, id, patchId);
-                    elements.Add(kolmio);
-                }
-            }
+            if (IsLinearTriangle(gT, iT))
+            {
+                elements.Add(new LinearTriangle(nodeList, id, patchId));
+            }
+        }
+
+
+        /// <summary>
+        /// Tarkistaa, onko tyyppiyhdistelmä tuettu lineaarinen kolmio. Muita ei lisätä.
+        /// </summary>
+        private static bool IsLinearTriangle(Element.GeometryType gT, Element.InterpolationType iT)
+        {
+            return gT == Element.GeometryType.triangle && iT == Element.InterpolationType.linear;
         }
 
 
@@ -281,16 +274,9 @@
             if (matName == Material.MaterialName.IsoLE)
             {
                 // The material number is the current count, so materials added in order get
-                // numbers 0, 1, 2 and so on.
-                IsoLeMaterial mat = new IsoLeMaterial(constants, materials.Count);
-                materials.Add(mat);
-
-                // The event fires only for IsoLE materials. Other names add nothing and raise
-                // nothing.
-                if (MaterialsChanged != null)
-                {
-                    MaterialsChanged(this, EventArgs.Empty);
-                }
+                // numbers 0, 1, 2 and so on. The overload below adds it and raises the event.
+                // Other names add nothing and raise nothing.
+                AddMaterial(new IsoLeMaterial(constants, materials.Count));
             }
         }
 
@@ -300,8 +286,8 @@
         /// </summary>
         public void AddMaterial(Material m)
         {
-            // Unlike the overload above, this one does not assign a number and does not check for
-            // duplicates.
+            // This overload does not assign a number and does not check for duplicates. The
+            // overload above numbers its material first and then passes it here.
             materials.Add(m);
 
             if (MaterialsChanged != null)
